The tree label for a dataset always carries the name of its workspace. When every dataset in a tree comes from the same workspace, that suffix repeats on each line, makes the labels longer and tells the user nothing. A dialog should be able to ask a dataset node for a label with the dataset name alone, applied the next time the node refreshes. Nodes that do not ask keep today's label.

RefreshNode puts the label together itself. It takes the workspace from the dataset, reads that workspace's name into strWSPath, and joins the two with a dash whenever strWSPath is not empty. The only way to get the dataset name alone today is by accident, when the workspace is null, is not an IDataset or has an empty name. A caller has no say in it, so a tree filled from one geodatabase repeats the same suffix on every dataset line.

I want a boolean property on the node, ShowWorkspaceName, that starts as true. A caller could overwrite Text after refreshing instead, but the next RefreshNode would put the suffix back, so the choice has to live where the label is built. A parameter on RefreshNode is the other candidate, but then every later refresh would have to repeat the same answer. MissingFeatureDialog and DuplicateRevCheckDialog both create a node, set Dataset and then call RefreshNode, so a property set next to Dataset fits the way they already work, and neither has to change. The property's setter only stores the value. Rebuilding the label from it would fail on a node whose Dataset is not yet assigned, and it would make the order of the two assignments matter.

Inside RefreshNode the empty strWSPath already means a label without a suffix, so the option only has to decide whether strWSPath gets filled. I also move the workspace lookup under that condition, because a label that leaves the workspace out has no reason to ask for it. The separate null check can go at the same time: casting a null workspace with "as" yields null, and the check on ipWSDataset already covers that. A null Dataset still throws inside the try block with the option off, since the label reads the dataset's Name either way.

Take dataset Roads in a workspace named city.gdb. The present lines set strWSPath to "city.gdb" and the label becomes "Roads -  city.gdb", with two spaces after the dash. With the property left at true the new lines give exactly the same text. With it set to false, strWSPath stays "" and the label is "Roads". If the workspace is null, both settings give "Roads", as the present code does. The opening comment of the file says the label comes from both names, so it needs the condition added, and the example beside the label should mention the short form.

A test should pin the default label including its double space, the short label with the property off, and a null workspace with the property on. It should also switch the property on a node that has already been refreshed and check that Text changes only after the next RefreshNode. One caution for whoever turns this off: two datasets with the same name from different workspaces then read alike in the tree, which is why the default stays on.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one geodatabase dataset, with subtype nodes as its children. RefreshNode builds
- * the label from the dataset name and its workspace name and then refreshes each child, so every
+ * the label from the dataset name and, while ShowWorkspaceName is true, its workspace name. It
+ * then refreshes each child, so every
  * child must be a ReviewerInfragisticsSubtypeNode. Equals, WorkspaceName and WorkspaceLocation
  * reach the workspace through the dataset, and they throw when Dataset has not been assigned.
  */
@@ -20,6 +21,11 @@
         /// used.
         /// </summary>
         private IDataset m_ipDataset = null;
+
+        /// <summary>
+        /// Whether RefreshNode adds the workspace name to the label.
+        /// </summary>
+        private bool m_bShowWorkspaceName = true;
 
         public ReviewerInfragisticsDatasetNode()
         {
@@ -47,6 +53,23 @@
             Override.Dispose();
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Gets or sets whether the label shows the workspace name after the dataset name. The
+        /// default is true. A new value shows in the label after the next RefreshNode.
+        /// </summary>
+        public bool ShowWorkspaceName
+        {
+            get
+            {
+                return m_bShowWorkspaceName;
+            }
+            set
+            {
+                m_bShowWorkspaceName = value;
+            }
+        }
+
         public void RefreshNode()
         {
             try
@@ -55,14 +78,13 @@
                 base.ExpandAll();
 
                 IDataset ipDataset = Dataset;
-                IWorkspace ipWS = ipDataset.Workspace;
                 string strWSPath = "";
 
-                // A workspace that is null or is not an IDataset leaves the path empty, and the
-                // label is then the dataset name alone.
-                if (null != ipWS)
-                {
-                    IDataset ipWSDataset = ipWS as IDataset;
+                // With ShowWorkspaceName off, or a workspace that is null or is not an IDataset,
+                // the path stays empty and the label is the dataset name alone.
+                if (m_bShowWorkspaceName)
+                {
+                    IDataset ipWSDataset = ipDataset.Workspace as IDataset;
                     if (ipWSDataset != null)
                         strWSPath = ipWSDataset.Name;
                 }
@@ -71,7 +93,7 @@
 
                 string strDisplayName;
                 // Example: dataset Roads in a workspace named city.gdb gives "Roads -  city.gdb",
-                // with two spaces after the dash.
+                // with two spaces after the dash, or "Roads" when ShowWorkspaceName is off.
                 if (strWSPath.Length > 0)
                     strDisplayName = ipDataset.Name + " -  " + strWSPath;
                 else
